The phone tests can check that no secret ends up in an address the app calls, but they cannot check whether the app called the server at all, or how often. This matters for behaviour such as restarting the app and showing what the phone kept instead of contacting the server again. Tests need a way to see which server paths the app requested, count requests to one path, start counting afresh partway through a test, and fail when the app made any request. Requests the test makes itself to read what the server serves must not be counted as the app's.

The base class starts a server stand-in for each test and adds one middleware to it. That middleware records the unescaped query string of every request in `queries`, under a lock on that list. The only thing that reads the list is `AssertNoAddressHolds`, which fails when any recorded query holds a forbidden text. The request path is never kept, so a test has no record of which parts of the server the app used.

That leaves a gap for a whole family of checks. A test can stop the server, restart the app and see what the screen shows. It cannot start the app with the server running and then confirm that nothing was fetched, or that a list is loaded once and not again on every visit to the screen. Only the screen text can be checked, and the screen looks the same whether the data came from the phone's store or from a new request.

I want to keep the request path next to the query in the same middleware, guarded by the same lock so both lists stay consistent. There is no reason for a second lock object. Each request does one short append, and a shared lock keeps the reading helpers simple. I keep `Path.Value` as it is, with a fallback to an empty string for a request that has no path. That way a path is compared exactly as the server routed it and never as an escaped string.

One issue matters here. `Fetch` reads with an `HttpClient` from the same server, so its requests go through the same middleware. If paths were counted without a filter, a test that does `Fetch(address)` right after the app opened that address would count two calls where the app made one. I mark the test's own requests with a request header that only the base class knows, and the middleware leaves marked requests out of the path record. The query record stays exactly as it is. `AssertNoAddressHolds` still sees every address, including the ones the test fetched, so that check covers the same ground as today and loses nothing. The server probably ignores unknown headers, and nothing it sends back depends on this one, so `Fetch` returns what it returns today.

I could have replaced the two lists with one list of request records, but then `queries` would have to change shape. The existing assertion would have to be rewritten for no gain. A parallel list is the smaller step and leaves the existing check alone.

Tests need four things on top of the record. The first is a snapshot of the recorded paths in order, for detailed asserts and for messages. The second is a count of requests to one path. It compares with `OrdinalIgnoreCase`, because ASP.NET routing matches paths without regard to case, so "/News" and "/news" reach the same endpoint and should count as the same call. The third is a way to forget the paths so far, because the constructor itself starts the app. Whatever `Phone.Start` requests at startup would otherwise show up in every later count. The fourth is an assertion that the app made no requests, and its failure message lists the paths it did call, so a failing test says what went wrong.

The forget helper clears only `paths`, never `queries`. Clearing the queries would let a test hide an earlier leak from `AssertNoAddressHolds`, which would loosen a check the other tests rely on. The comment on the forget helper says so, so nobody expects it to reset both.

Here is an example. Say the app opens "/news" twice and the test then calls `Fetch` on the same address once. Today there is no way to ask how many requests reached "/news". `queries` holds three entries, and the path of each is lost. With the new record, `CallsTo("/news")` returns 2, because the fetch carries the marker header and is left out. `queries` still holds all three query strings. After `ForgetCalls()`, `CallsTo("/news")` returns 0 and `CalledPaths()` is empty, while `AssertNoAddressHolds` still looks through all three queries.

In a second example, a test logs in, calls `ForgetCalls()`, restarts the app and calls `AssertNoServerCalls()`. If the app restores its session without asking the server, the record is empty and the assertion passes. If it asks again, the assertion fails and names the paths it requested.

Server restarts in the middle of a test also need thought. `StopServer` and `StartServer` replace the `WebApplication`, but the lists belong to the test object, so the record spans the whole test. Requests made before a stop are still counted after a start unless the test forgets them. That matches the way `queries` already behaves. `Dispose` needs no change, because the lists go away with the test object.

Nothing existing changes for the test classes that derive from this one. `Fetch`, `AssertNoAddressHolds`, `StopServer`, `StartServer`, `Restart` and the rest keep their signatures and results. The new helpers are protected and additive. The class summary gets one sentence saying that the stand-in notes the paths the app asks for, so the description of the setup stays true.

A test for this should pin down three things: that a fetch by the test is not counted, that forgetting the calls leaves `AssertNoAddressHolds` as strict as before, and that counting ignores case in the path. A real case in the content or school tests can then use it to check that a restart with a kept session reaches no server path.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Each test runs the app from its start on the phone stand-in, with a phone data folder of its
     /// own, against a fresh server stand-in on a loopback port that the app's setting names.
+    /// The stand-in notes every path the app asks it for, so a test can tell whether and how often
+    /// the app called the server.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -24,6 +26,12 @@
         protected readonly string data = Directory.CreateTempSubdirectory("ralvoria-phone-").FullName;
         WebApplication server;
         readonly List<string> queries = new List<string>();
+        readonly List<string> paths = new List<string>();
+
+        /// <summary>
+        /// Marks the requests the test makes itself, so they are not counted as calls by the app.
+        /// </summary>
+        const string TestFetchHeader = "X-Test-Fetch";
 
         static PhoneTest() => Environment.SetEnvironmentVariable("RALVORIA_SERVER", $"http://127.0.0.1:{Port}");
 
@@ -43,7 +51,11 @@
             server.Use((context, next) =>
             {
                 lock (queries)
+                {
                     queries.Add(Uri.UnescapeDataString(context.Request.QueryString.Value));
+                    if (!context.Request.Headers.ContainsKey(TestFetchHeader))
+                        paths.Add(context.Request.Path.Value ?? "");
+                }
                 return next();
             });
             server.Start();
@@ -86,6 +98,7 @@
         protected static string Fetch(string address)
         {
             using var client = new System.Net.Http.HttpClient();
+            client.DefaultRequestHeaders.Add(TestFetchHeader, "1");
             return client.GetStringAsync(address).Result;
         }
 
@@ -96,6 +109,44 @@
         {
             lock (queries)
                 Assert.DoesNotContain(queries, q => secrets.Any(q.Contains));
+        }
+
+        /// <summary>
+        /// The paths the app asked the server for since the test began or since <see cref="ForgetCalls"/>, in order.
+        /// </summary>
+        protected string[] CalledPaths()
+        {
+            lock (queries)
+                return paths.ToArray();
+        }
+
+        /// <summary>
+        /// How many times the app asked the server for this path since the test began or since <see cref="ForgetCalls"/>.
+        /// </summary>
+        protected int CallsTo(string path)
+        {
+            lock (queries)
+                return paths.Count(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Starts counting calls afresh, so that a test can look only at what the next commands cause.
+        /// The addresses kept for <see cref="AssertNoAddressHolds"/> stay, so that check still covers the whole test.
+        /// </summary>
+        protected void ForgetCalls()
+        {
+            lock (queries)
+                paths.Clear();
+        }
+
+        /// <summary>
+        /// Fails when the app asked the server for anything since the test began or since <see cref="ForgetCalls"/>,
+        /// as when a screen should come from what the phone kept.
+        /// </summary>
+        protected void AssertNoServerCalls()
+        {
+            var called = CalledPaths();
+            Assert.True(called.Length == 0, "The app called the server at: " + string.Join(", ", called));
         }
 
         protected string OpenFromMenu(string entry) => Do("menu", "tap " + entry);
